The virtual machine class implements the same small patterns by hand in several places. Each lookup and projection over a machine's optimization statistics has its own foreach loop: the lookup by start time, the lookup by period, the lookup of the last session's report, and the history list. The two constructors also repeat the same three field assignments. This makes the statistics queries harder to read and easy to let drift apart. I want each query to state only its condition, and the constructors to share their common setup. Callers must see exactly the same results, in the same order, with null still returned when nothing matches.

The class keeps its optimization statistics in a `List<OptimizationStatistics>` named `statistics`. `InvalidateOptimizationHistory` fills and sorts it, and a handful of members read it. Every reader except `GetLastOptimizationStatistics` writes its own foreach. `OptimizationHistory` builds a new list of `OptimizationResult`. `GetOptimizationStatistics(DateTime)` returns the first item whose start time equals the argument, or null. The period overload collects every item whose start time lies within both bounds, inclusive. `GetLastSessionOptimizationStatistics` returns the first item whose file name contains the trimmed session id. In each case the only meaningful part is one condition or one conversion. The rest is loop scaffolding that has to be written the same way each time.

The list already offers what these loops do by hand. `Find` returns the first element that matches a predicate, or the default value, which is null here. That is exactly the contract of the single-item lookups. `FindAll` keeps the matching elements in list order, as the period loop does. `ConvertAll` projects each element in order into a new list, as the history getter does. The file already passes an anonymous delegate to `loaded.Sort`, so anonymous-method predicates and converters fit the existing style and need no new import.

I considered a private helper that takes a predicate and loops once, used by all the lookups. That would just rebuild `FindAll` under a new name. The single-item lookups would then also need a separate "first or null" step. Using the list's own methods is shorter and needs no new member. `GetLastOptimizationStatistics` indexes the last element directly and has no loop, so I leave it alone.

The period overload returns `List<IOptimizationStatistics>`, while `FindAll` yields `List<OptimizationStatistics>`. I cannot return that list directly, because generic lists are not covariant. So I follow `FindAll` with `ConvertAll<IOptimizationStatistics>` and an identity delegate. The anonymous method's return of an `OptimizationStatistics` converts implicitly to the interface, just as the old `result.Add(item)` did. The caller still receives a fresh list that it can modify without touching `statistics`.

The constructors are the other duplication. Both assign `id`, `name` and `configFilePath`. The first one then calls `InvalidateSettings`, which overwrites `virtualDisks` and `warnings` from the config file anyway. The first constructor can therefore chain to the second with a fresh `ArrayList` and zero warnings, then call `InvalidateSettings`. Both callers that create a machine from a path go through this constructor and still get disks and warnings read from the file. The overload used when loading saved project settings keeps the disks and warnings it is given. If `InvalidateSettings` throws, construction still fails the same way, because the call stays in the same constructor body.

Edge cases to consider. With an empty `statistics`, `Find` returns null, and `FindAll` and `ConvertAll` return empty lists, matching the old loops. When several items share a start time, `Find` picks the first in sort order, as the loop's early return did. In `GetLastSessionOptimizationStatistics`, the early null return for an empty `lastSessionId` and the trimming at the "--" separator stay as they are. Only the search loop becomes a `Find` whose delegate captures the trimmed `session` local.

For example, say the statistics start at 10:00, 11:00 and 12:00, and the period is 10:30 to 12:00. The old loop yields the 11:00 and 12:00 items, and `FindAll` yields the same two in the same order, since the upper bound is still inclusive. Now say `lastSessionId` is "abc--2", trimmed to "abc", and the files are "x_abc.xml" and "y_abc.xml". Both the old loop and `Find` return the item for "x_abc.xml", because it comes first in the sorted list.

Tests should pin down each of these points. The single-date lookup should return null for an unknown time. The period query should include both bounds and keep ascending start order. The last-session lookup should return null with no session id and the first matching file otherwise. The history should have one entry per statistic, with the success flag set only for `Events.CompletedProgressStatus.Success`. A machine built from a config path should still report the disks and warnings from that file.

@@ -31,10 +31,8 @@
         /// A new machine: its disks and warnings are read from the config file.
         /// </summary>
         internal VirtualMachine(int id, string name, string configFilePath)
-        {
-            this.id = id;
-            this.name = name;
-            this.configFilePath = configFilePath;
+            : this(id, name, configFilePath, new ArrayList(), 0)
+        {
             InvalidateSettings();
         }
 
@@ -157,13 +155,11 @@
         {
             get
             {
-                List<OptimizationResult> history = new List<OptimizationResult>();
-                foreach (OptimizationStatistics item in statistics)
+                return statistics.ConvertAll<OptimizationResult>(delegate(OptimizationStatistics item)
                 {
-                    history.Add(new OptimizationResult(item.OptimizationStartDateTime,
-                        item.OptimizationResult == Events.CompletedProgressStatus.Success));
-                }
-                return history;
+                    return new OptimizationResult(item.OptimizationStartDateTime,
+                        item.OptimizationResult == Events.CompletedProgressStatus.Success);
+                });
             }
         }
 
@@ -172,12 +168,10 @@
         /// </summary>
         internal IOptimizationStatistics GetOptimizationStatistics(DateTime dateTime)
         {
-            foreach (OptimizationStatistics item in statistics)
-            {
-                if (item.OptimizationStartDateTime == dateTime)
-                    return item;
-            }
-            return null;
+            return statistics.Find(delegate(OptimizationStatistics item)
+            {
+                return item.OptimizationStartDateTime == dateTime;
+            });
         }
 
         /// <summary>
@@ -185,13 +179,14 @@
         /// </summary>
         internal List<IOptimizationStatistics> GetOptimizationStatistics(DateTime beginDate, DateTime endDate)
         {
-            List<IOptimizationStatistics> result = new List<IOptimizationStatistics>();
-            foreach (OptimizationStatistics item in statistics)
-            {
-                if (item.OptimizationStartDateTime >= beginDate && item.OptimizationStartDateTime <= endDate)
-                    result.Add(item);
-            }
-            return result;
+            List<OptimizationStatistics> found = statistics.FindAll(delegate(OptimizationStatistics item)
+            {
+                return item.OptimizationStartDateTime >= beginDate && item.OptimizationStartDateTime <= endDate;
+            });
+            return found.ConvertAll<IOptimizationStatistics>(delegate(OptimizationStatistics item)
+            {
+                return item;
+            });
         }
 
         internal IOptimizationStatistics GetLastOptimizationStatistics()
@@ -211,12 +206,10 @@
             int separatorIndex = session.IndexOf("--");
             if (separatorIndex != -1)
                 session = session.Substring(0, separatorIndex);
-            foreach (OptimizationStatistics item in statistics)
-            {
-                if (Path.GetFileName(item.FilePath).Contains(session))
-                    return item;
-            }
-            return null;
+            return statistics.Find(delegate(OptimizationStatistics item)
+            {
+                return Path.GetFileName(item.FilePath).Contains(session);
+            });
         }
         #endregion
     }
